Leaving and re-entering the main menu quickly breaks it. If the menu is shown again within 0.3 seconds of being hidden, the earlier hide still takes effect and the menu disappears. The hide callback also arrives too early, while the menu is still on screen.

Whichever of show or hide was asked for last should win. A hide callback should run only once the menu is really hidden, and removing the menu must not leave a hide pending. No callback may be lost: if its show or hide is cut short, it runs then. The show callback's timing otherwise stays the same.

Showing and hiding the main menu are two independent mechanisms today. OnShow drives _sequenceIn, OnHide drives _sequenceOut, and the step that really takes the menu away sits in neither: it is a separate Timer.Register(0.3f, MoveOutCallback) at the end of OnHide. Nothing in OnShow touches that timer or the out sequence, so a hide that has started can't be called back.

The clearest failure is a quick return to the menu. Say OnHide is called at 0.0 seconds and OnShow at 0.1. The show calls base.OnShow and plays anim_mainview_in from its first frame, and at 0.3 the old timer still fires MoveOutCallback, which calls base.OnHide. The last request was to show, yet the menu goes away 0.2 seconds into its entrance.

The second problem is the hide callback. _sequenceOut is created, set not to auto-kill and played, but nothing is ever appended to it, so its duration is zero. Its onComplete therefore probably fires on the next DOTween update, while the base hide waits the full 0.3 seconds. A caller that treats the callback as "the menu is gone" is told so almost a third of a second early. If such a caller removes the view from the callback, the base hide then lands on a view that has already been removed.

Both faults have one cause: the wait, the view's own last step and the caller's callback are not tied together. I want a single transition that owns all three, so that stopping it stops everything belonging to it. At any moment the menu is arriving, leaving or at rest, so one sequence field is enough, with the pending last step and the pending callback stored beside it.

The smallest alternative is to keep both sequences, append an interval to the out one and pause it from OnShow. That fixes the reported order, but each method then has to know about the other's sequence, and a paused sequence still holds a callback that nobody runs. Holding on to the timer and cancelling it is another route, but this file only ever registers timers, and I would have to check what Timer offers for cancelling. DOTween is already in use here and covers waiting and killing, so I prefer to put the delay there.

I also give up reusing the sequences. A Sequence can't be extended once it has started, and the two directions need different contents, so each transition builds a fresh one and lets auto-kill clean it up. Menu transitions are rare enough that the allocation doesn't matter. It also means every show follows the path the first show takes now, instead of depending on how Restart treats an empty sequence that has already completed.

For the show I deliberately keep the duration at zero. Its callback comes from an empty sequence today, and whatever waits on it may be driving the start of the game flow. These lines say nothing about how long the in animation lasts, and the existing comment warns that playback speed varies with configuration, so any figure I chose would be a guess. The hide is different because 0.3 seconds is already the file's own answer to how long the exit needs; it simply gets a name.

Interrupted callbacks need a decision. Now that the hide callback waits for the real end, killing the hide would silently drop it, whereas today it fires even when a show follows. A caller waiting on it could hang. So the interrupted transition hands back its callback and the new transition runs it straight away. What gets discarded is only the view's own last step, the base hide, which is exactly the part that must not happen once a show has been requested.

The order inside that handover matters, because a callback can call back into the view. If the old callback ran first and asked for a hide, the outer call would then carry on and overwrite it. I therefore set up the new sequence and play the animator state before invoking the interrupted callback. A nested request then interrupts a fully formed transition and wins as the latest one. Completion follows the same principle: the fields are cleared before the last step and the callback run, so a callback that starts a new transition doesn't find stale state.

With this in place the first example changes as follows. The hide at 0.0 starts a 0.3 second sequence. The show at 0.1 kills it, starts the entrance and runs the hide's callback, if there was one, at that point. Nothing is left to fire at 0.3, so the menu stays. A hide that is left alone does its base hide at about 0.3 seconds and runs the callback immediately afterwards, in that order.

Two hides in a row also behave more sensibly. With calls at 0.0 and 0.1, the present code registers two timers and performs the base hide at 0.3 and again at 0.4. In the new form the second call replays the out animation and restarts the wait with it, so the base hide happens once, at about 0.4. The first callback runs at 0.1 and the second after the hide.

Removal needs the same care. OnRemove currently calls the base removal and drops the mediator without looking at a pending hide, so the timer can outlive the view. Simply killing the transition would skip a base hide that was already promised, along with its callback. Completing it on the spot, before the base removal, does both while the view is still whole. With nothing in progress that step has no effect.

MoveOutCallback stays public with the same behaviour, since something else may call it, and OnShow and OnHide keep their signatures. The start control still goes inactive at the very beginning of OnHide. The mediator switches it back on through its own one second timer, and I leave that arrangement alone. Two things should still be checked: whether Timer and DOTween are configured to follow the same time scale, and whether anything kills all tweens globally, because that would now take a pending hide with it.

Tests should pin down the order of events rather than exact frames. A show during a hide leaves the menu visible well past 0.3 seconds, and the hide's callback runs exactly once. An undisturbed hide runs its callback after the base hide, never before. A hide followed at once by removal does the base hide and the callback before the base removal, with nothing firing later. Finally, a callback that itself requests a show while a second hide is interrupting the first should leave the menu shown, since that request came last.

@@ -1,10 +1,10 @@
 /*
  * Builds the main menu on the main layer, caches its coin, diamond, task and start controls, and
  * stores the coin and diamond icon positions in GameGlobalData. Showing and hiding each play an
- * Animator state and replay a reusable DOTween sequence whose onComplete runs the caller's
- * callback. Hiding deactivates the start control at once and delays the base hide by 0.3 seconds,
- * so the out animation plays first. MainViewMediator turns the start control back on one second
- * after MAIN_INIT.
+ * Animator state and run on one shared DOTween sequence, so starting one stops the other. Hiding
+ * deactivates the start control at once and waits 0.3 seconds, so the out animation plays first;
+ * then the base hide runs, and after it the caller's callback. MainViewMediator turns the start
+ * control back on one second after MAIN_INIT.
  */
 using jalvoLia; using System;
 using UnityEngine;
@@ -35,8 +35,11 @@
 
     private Animator ani;
     //动画根据配置，界面的播放速度不一样，所以使用DoTween进行处理,保证OnShow的回调有效
-    private Sequence _sequenceIn = null;
-    private Sequence _sequenceOut = null;
+    // The one transition in progress, in or out; all three are null while the menu is at rest.
+    private Sequence _transition = null;
+    private Action _transitionFinish = null;    // the view's own last step
+    private Action _transitionCallback = null;  // the caller's callback
+    private const float HIDE_DELAY = 0.3f;      // seconds the out animation gets before the base hide
     private const string ANIM_IN = "anim_mainview_in";
     private const string ANIM_OUT = "anim_mainview_out";
     public override void OnLoad()
@@ -85,28 +88,8 @@
         // The base call gets no callback; the caller's callback is run through the sequence's
         // onComplete instead.
         base.OnShow();
-        if (_sequenceIn == null)
-        {
-            _sequenceIn = DOTween.Sequence();
-            // With auto-kill off, the sequence survives completion, so later shows can Restart it
-            // instead of building a new one.
-            _sequenceIn.SetAutoKill(false);
-            _sequenceIn.Play();
-        }
-        else
-        {
-            _sequenceIn.Restart();
-        }
-        // Each show sets its own callback, so a later show with another callback invokes that one.
-        _sequenceIn.onComplete = () =>
-        {
-            if (callback != null)
-                callback();
-        };
-
-        // Layer 0 at normalized time 0 restarts the in animation from its first frame, even if it
-        // is already playing.
-        ani.Play(ANIM_IN, 0, 0);
+        // No wait here: the callback does not depend on the length of the in animation.
+        StartTransition(ANIM_IN, 0f, null, callback);
     }
 
     public override void OnHide(Action callback = null)
@@ -114,37 +97,67 @@
         // The start control goes inactive before the out animation, so it takes no presses while
         // the menu leaves.
         eventStart.gameObject.SetActive(false);
-        if (_sequenceOut == null)
-        {
-            _sequenceOut = DOTween.Sequence();
-            _sequenceOut.SetAutoKill(false);
-            _sequenceOut.Play();
-        }
-        else
-        {
-            _sequenceOut.Restart();
-        }
-        _sequenceOut.onComplete = () =>
-        {
-            if (callback != null)
-                callback();
-        };
-
-        ani.Play(ANIM_OUT, 0, 0);
-        // The base hide runs 0.3 seconds later via MoveOutCallback, not when the sequence
-        // completes.
-        Timer.Register(0.3f, MoveOutCallback);
+        // The base hide runs via MoveOutCallback when the wait ends, unless a show comes first.
+        StartTransition(ANIM_OUT, HIDE_DELAY, MoveOutCallback, callback);
     }
 
     public override void OnRemove()
     {
+        // A hide still in progress is finished now, so nothing fires on a removed view.
+        CompleteTransition();
         base.OnRemove();
         ApplicationFacade.Instance.RemoveMediator(GameConstant.MAIN);
     }
 
+    // Replaces the running transition, if any. The replaced one loses its last step, but its
+    // callback still runs, so no caller is left waiting.
+    private void StartTransition(string state, float duration, Action finish, Action callback)
+    {
+        Action interrupted = StopTransition();
+
+        _transitionFinish = finish;
+        _transitionCallback = callback;
+        _transition = DOTween.Sequence();
+        if (duration > 0f)
+            _transition.AppendInterval(duration);
+        _transition.onComplete = CompleteTransition;
+        _transition.Play();
+
+        // Layer 0 at normalized time 0 restarts the animation from its first frame, even if it
+        // is already playing.
+        ani.Play(state, 0, 0);
+
+        // Last, so that a show or hide requested by this callback wins over the new transition.
+        if (interrupted != null)
+            interrupted();
+    }
+
+    // Clears the running transition and returns the callback it still owes, or null.
+    private Action StopTransition()
+    {
+        Action callback = _transitionCallback;
+        if (_transition != null)
+            _transition.Kill();
+        _transition = null;
+        _transitionFinish = null;
+        _transitionCallback = null;
+        return callback;
+    }
+
+    // Runs the last step, then the caller's callback. Does nothing while the menu is at rest.
+    private void CompleteTransition()
+    {
+        Action finish = _transitionFinish;
+        Action callback = StopTransition();
+        if (finish != null)
+            finish();
+        if (callback != null)
+            callback();
+    }
+
     public void MoveOutCallback()
     {
-        // Calls the base hide with no callback; the caller's callback belongs to _sequenceOut.
+        // Calls the base hide with no callback; CompleteTransition runs the caller's afterwards.
         base.OnHide();
     }
 }
